A voice recording currently runs until something calls stopRecordSound, so a player who keeps holding the talk button can make a clip of any length. Let each voice component set a maximum recording length in seconds, off by default. When the limit is reached, recording should end as if stopped normally, a later stop from the button should do no harm, and subclasses should be able to react.

startRecordSound clears s_filePath, logs and sends RecordStartRequest, and nothing in it bounds what follows. The only thing here that ends the recording is stopRecordSound, which sends RecordStopRequest with StopRecordResponse as its callback. If the release of the button comes late, the clip is as long as the delay. Anyone who wants a cap has to build a timer outside this class, although the start and the stop both live here.

I put the limit in a public field, m_fMaxRecordSeconds, so it can be set per component in the inspector or from code. An extra optional parameter on startRecordSound would also compile for YayaSound, which passes only a path, but it would change the signature for anything that binds to the method by name. The default is 0, and only a value above 0 arms the timer, so existing components keep sending the same start and stop requests. For the timer I use Invoke, since this is already a MonoBehaviour, and no Update method is needed that a subclass might hide with its own.

The awkward part is the second stop. With a limit of 60 and a button held for 75 seconds, the present code sends one stop request at 75. With the timer alone, it would send one at 60 and another at 75, the second for a recording that has already ended. So m_bLimitStopped is set once the limit has fired, and stopRecordSound returns early while it is set. The new result is a single request at 60 and nothing at 75. The flag is cleared only by the next start, so even several late stops are ignored. YayaSound waits for s_filePath to become non-empty before it uploads. The automatic stop uses the same StopRecordResponse callback, so a clip cut at the limit should probably still be sent on release.

The opposite case matters as well. With the same limit and a release at 12 seconds, the stop goes out at 12 as today, and the pending timer is cancelled so that it cannot fire at 60 into a later recording. I cancel it in startRecordSound too, in case a new recording begins without a stop in between. The limit handler sets the flag before it calls RecordLimitReached, an empty virtual hook in which a subclass can hide its microphone display. An override that calls stopRecordSound itself is therefore harmless, and one that starts a new recording gets a cleared flag and a fresh timer.

Invoke follows Unity's scaled time, so a game that sets the time scale to zero while recording would hold the limit back; whether this one does still has to be checked. A test should pin down four things: no automatic stop with a limit of 0, exactly one stop request when the limit fires before the release, exactly one when the release comes first, and a full allowance for a second recording started after a limited one.

@@ -25,6 +25,12 @@
 
     uint yayaAppid = 0;
 
+    //最长录音时间（秒），0表示不限制
+    public float m_fMaxRecordSeconds = 0f;
+
+    // True from the moment the limit ends a recording until the next one starts.
+    bool m_bLimitStopped = false;
+
     static Action<ImThirdLoginResp> ch; 
     public void Init()
     {
@@ -88,13 +94,40 @@
         // become non-empty.
         s_filePath = string.Empty;
         Console.WriteLine("正在录音中。。。。。。" + filePath);
+        // A timer left over from an earlier recording must not cut this one short.
+        CancelInvoke("OnRecordLimit");
+        m_bLimitStopped = false;
         MonoSingleton<YunVaImSDK>.instance.RecordStartRequest(filePath, string.Empty);
+
+        if (m_fMaxRecordSeconds > 0f)
+        {
+            Invoke("OnRecordLimit", m_fMaxRecordSeconds);
+        }
     }
 
     public void stopRecordSound()
     {
+        CancelInvoke("OnRecordLimit");
+
+        // The limit has already stopped this recording, so a late stop sends no second request.
+        if (m_bLimitStopped)
+        {
+            return;
+        }
         Console.WriteLine("停止录音.........");
         MonoSingleton<YunVaImSDK>.instance.RecordStopRequest(StopRecordResponse);
+    }
+
+    // Called by name through Invoke when m_fMaxRecordSeconds has passed.
+    protected void OnRecordLimit()
+    {
+        stopRecordSound();
+        m_bLimitStopped = true;
+        RecordLimitReached();
+    }
+
+    protected virtual void RecordLimitReached()
+    {
     }
 
     private void StopRecordResponse(YunvaIM.ImRecordStopResp data)
